In the multi-select popup, checking or unchecking the highlighted entry with the space bar does not raise `SelectionWasChanged`. Only a change reported through the list's `SelectedIndexChanged` does. Subscribers therefore keep working with an outdated set of items when someone uses the keyboard. A space bar toggle should notify them with the current items, as a mouse click does. Existing notifications should stay as they are.

`SelectionWasChanged` is raised in one place, the handler for `lstValues.SelectedIndexChanged`, and it passes `this.SelectedItems` as `Items`. That ties a notification about checked entries to movement of the highlight. With a mouse click the two go together, because `CheckedListBox` applies the check first and then raises `SelectedIndexChanged`. With the space bar they do not: the control toggles the check mark of the current entry inside its key press handling, the highlight stays where it is, and `SelectedIndexChanged` is not raised.

Take a list with entries A and B, where A is highlighted and nothing is checked. Pressing space checks A, but under the present lines no subscriber hears of it. Pressing space again unchecks A, also silently. With the new handler, the first press raises `SelectionWasChanged` with `Items` holding A, and the second raises it with an empty `Items`. Pressing the down arrow still goes through `lstValues_SelectedIndexChanged` and raises the event as it does today.

The obvious alternative is the `ItemCheck` event, but it suits this popup badly. It fires before the new state is stored, so `SelectedItems` would still give the old set, and a subscriber that asks the popup for its keys would get the old ones too. It also fires when code sets check marks, and callers do assign `SelectedKeys` to preselect entries, so they would start to receive notifications for their own assignments. `KeyPress` avoids both problems: `CheckedListBox` toggles the entry before it passes the key press on to subscribers, and assignments from code never go through it. `KeyUp` would be weaker, since a space pressed on another control and released over the list would count as a toggle.

The raising code moves into `RaiseSelectionWasChanged`, so both handlers share the same check for subscribers and build the same arguments. The sender remains the list box, because each handler passes on the sender it receives. The new handler reacts only to a space and only when `SelectedIndex` is not negative, since without a highlighted entry the control has nothing to toggle. When the key is held down, each repeated key press toggles the entry and is reported separately, so the last notification matches the final state. One dependency needs care: `CheckedListBox` forwards `KeyPress` only while its `FormattingEnabled` is true, so that setting has to stay on for this list.

A test should show the popup with two entries, send a space to the list, and expect one notification whose `Items` holds the highlighted entry, then a second one with no items after another space. It should also pin down that a letter key does not go through the new path, that a space with no highlighted entry raises nothing, and that assigning `SelectedKeys` does not cause a key press notification.

@@ -113,6 +113,24 @@
 
         private void lstValues_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.RaiseSelectionWasChanged(sender);
+        }
+
+        /// <summary>
+        /// The space bar toggles the highlighted item without moving the highlight,
+        /// so SelectedIndexChanged is not raised for it. The list has already applied
+        /// the new check state when it raises KeyPress.
+        /// </summary>
+        private void lstValues_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == ' ' && this.lstValues.SelectedIndex >= 0)
+            {
+                this.RaiseSelectionWasChanged(sender);
+            }
+        }
+
+        private void RaiseSelectionWasChanged(object sender)
+        {
             if (this.SelectionWasChanged != null)
             {
                 this.SelectionWasChanged(sender, new SelectedItemsEventArgs { Items = this.SelectedItems });
@@ -156,6 +174,7 @@
             this.lstValues.Size = new System.Drawing.Size(156, 194);
             this.lstValues.TabIndex = 1;
             this.lstValues.SelectedIndexChanged += new System.EventHandler(this.lstValues_SelectedIndexChanged);
+            this.lstValues.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lstValues_KeyPress);
             // 
             // MultiSelectPopup
             //
